A TextView icon that is scaled to its control's height disappears when a screen asks for the scaling before the control has been laid out. The control has no height yet, so the icon gets zero size and keeps it, unless the screen happens to ask again later. A screen should be able to request a scaled left icon at any time, including while it is being created, and see it at the right size once the control has a height. If the icon is swapped or scaled again before then, the latest image and scale should win. Calls on controls that already have a height must behave as they do now.

The TextView overload of ResizeDrawable reads control.MeasuredHeight, hands it to the private overload that computes the bounds, and installs the result with SetCompoundDrawables. That works only if the control has been measured. Before that, MeasuredHeight is 0, and the comment on the bounds calculation already admits that the drawable then gets zero size. Nothing comes back to the control afterwards, so a passing condition becomes a permanent result.

This is an easy trap to fall into. Many screens derive from BaseView and do their setup in OnCreate, where views exist but have not been through a layout pass. A screen that scales its icons there probably gets nothing to look at, with no exception to explain why. The helper takes only a control, an image id and a scale, so its signature gives no hint that timing matters either.

Take the example from the comment: a 200×100 image, scale 0.5 and a control that ends up 100 high. Called after layout, the height becomes 50 and the width 100. Called before layout, the height is 0 times 0.5, which is 0, the width follows it to 0, and the bounds stay 0, 0, 0, 0 even after the control grows to 100. With the new code the same early call still starts with empty bounds, but once the control is laid out with height 100 the waiting scale of 0.5 is applied and the icon becomes 100 wide and 50 high.

I could ask each screen to postpone its own call, but that spreads one timing rule over every subclass. Forcing a measure inside the helper is no better, because the parent's constraints are unknown there and the height could differ from the final one. Waiting for the control's own LayoutChange event uses the real height and keeps the knowledge in one place. The handler ignores passes where the height is still 0, so a control that starts hidden is served when it is finally shown. Once it sees a height it unsubscribes, so later layouts do not keep rescaling the icon.

I don't want to call SetCompoundDrawables directly from the layout handler. It requests a new layout, and a request made in the middle of a layout pass is unreliable on Android. Posting the work to the control lets the current pass finish first. The cost is that a first frame may be drawn with the icon still empty, which is a small price next to an icon that never appears.

The early call should still install its empty drawable at once, rather than install nothing until layout. SwitchDrawableLeft reads the bounds of the left drawable already on the control, so a swap made between the resize and the layout relies on something being there. If I left the slot untouched, a control without an icon of its own would hand it a null and that swap would start throwing. With the empty drawable in place, the swap copies empty bounds as it does today.

That leads to what the postponed step should act on. If it held on to the image from the original call, it would overwrite a newer one from SwitchDrawableLeft. So I remember only the scale and, after layout, resize whichever left drawable is present. With the same height of 100 and scale 0.5, swapping in a 48×48 image before layout ends in 50×50 bounds for the new image. If the left drawable is gone by then, or already has a height because a screen set one with real bounds, the step leaves it alone. The top, right and bottom drawables found at that moment are passed back unchanged, so anything set in the meantime survives.

Repeated early calls need care as well. Two independent handlers would each carry their own scale, and since the first would give the drawable a height, the second would then skip it and the older scale would win. Keeping one scale per control in a dictionary avoids this: a second call replaces the value and adds no second handler. Scaling the 200×100 image first by 0.5 and then by 0.8 therefore gives 160×80 at height 100. A call that already finds a height sets the size directly and drops any scale still waiting, so the postponed step finds nothing to do.

The CheckBox path, which ends in SetButtonDrawable, stays as it is. Android places a checkbox's button itself when it draws, from the image's own intrinsic size, so empty bounds do not make the button vanish there. Whether the scale achieves anything for a checkbox is a separate question and does not belong in this fix.

A device test should scale an icon on an unmeasured TextView, lay the control out, let the message queue run and check for non-empty bounds in the image's proportions. Further cases are a swap before layout, two scales before layout, a control hidden at first, and a right drawable set while waiting. One more should confirm that a call on a control with a height sets the bounds immediately and that a later layout does not change them.

@@ -2,12 +2,15 @@
  * Base activity for most screens. It adds helpers that swap or scale a TextView's or CheckBox's
  * left drawable, and it forwards permission results to both permission libraries.
  */
-using System; using Android.OS; using AndroidX.Core.Content; using MvvmCross.Platforms.Android.Views; using MvvmCross.ViewModels; using MvvmCross.Platforms.Android; using Xamarin.Essentials; using Android.Widget; using Android.Graphics.Drawables; using Plugin.Permissions; using Android.Content.PM; using Android.Runtime;
+using System; using System.Collections.Generic; using Android.OS; using AndroidX.Core.Content; using MvvmCross.Platforms.Android.Views; using MvvmCross.ViewModels; using MvvmCross.Platforms.Android; using Xamarin.Essentials; using Android.Views; using Android.Widget; using Android.Graphics.Drawables; using Plugin.Permissions; using Android.Content.PM; using Android.Runtime;
 
 namespace Renvevik.App.Droid.Views
 {
     public class BaseView : MvxActivity
     {
+        // Scales requested for controls that had no height yet; applied after their layout.
+        private readonly Dictionary<TextView, decimal> _pendingScales = new Dictionary<TextView, decimal>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Expects a left drawable to be present already, because the new image takes over its
-        /// bounds.
+        /// bounds. If those are still empty because a resize is waiting for layout, the new image
+        /// is the one that gets resized.
         /// </summary>
         protected void SwitchDrawableLeft(TextView control, int drawable)
         {
@@ -34,11 +38,24 @@
             control.SetCompoundDrawables(img, null, null, null);
         }
 
+        /// <summary>
+        /// Scales the image to the control's height. May be called before layout: the image is then
+        /// set with empty bounds and gets its size once the control has a height.
+        /// </summary>
         protected void ResizeDrawable(TextView control, int drawableId, decimal scale)
         {
             var height = control.MeasuredHeight;
             var drawable = ResizeDrawable(drawableId, height, scale);
             control.SetCompoundDrawables(drawable, null, null, null);
+
+            if (height == 0)
+            {
+                ScaleAfterLayout(control, scale);
+            }
+            else
+            {
+                _pendingScales.Remove(control);
+            }
         }
 
         private Drawable ResizeDrawable(int drawableId, int height, decimal scale)
@@ -50,7 +67,7 @@
         /// <summary>
         /// Height is scaled and width follows the image's aspect ratio: height 100 and scale 0.5
         /// give 50, and a 200×100 image then gets width 100. Before layout, MeasuredHeight is 0 and
-        /// the drawable gets zero size.
+        /// the drawable gets zero size; for a TextView, ScaleAfterLayout makes up for that.
         /// </summary>
         private Drawable ResizeDrawable(Drawable img, int height, decimal scale)
         {
@@ -65,6 +82,54 @@
             var height = control.MeasuredHeight;
             var drawable = ResizeDrawable(drawableId, height, scale);
             control.SetButtonDrawable(drawable);
+        }
+
+        /// <summary>
+        /// Remembers the scale until the control has a height. A later call for the same control
+        /// replaces the scale that is waiting.
+        /// </summary>
+        private void ScaleAfterLayout(TextView control, decimal scale)
+        {
+            var alreadyWaiting = _pendingScales.ContainsKey(control);
+            _pendingScales[control] = scale;
+            if (alreadyWaiting)
+            {
+                return;
+            }
+
+            void OnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+            {
+                if (control.MeasuredHeight == 0)
+                {
+                    return;
+                }
+
+                control.LayoutChange -= OnLayoutChange;
+                // Setting drawables requests a layout, so let the current pass finish first.
+                control.Post(() => ApplyPendingScale(control));
+            }
+
+            control.LayoutChange += OnLayoutChange;
+        }
+
+        private void ApplyPendingScale(TextView control)
+        {
+            if (!_pendingScales.TryGetValue(control, out var scale))
+            {
+                return;
+            }
+            _pendingScales.Remove(control);
+
+            var drawables = control.GetCompoundDrawables();
+            var left = drawables[0];
+            // A left drawable that already has a height was set by someone else in the meantime.
+            if (left == null || left.Bounds.Bottom != left.Bounds.Top)
+            {
+                return;
+            }
+
+            var resized = ResizeDrawable(left, control.MeasuredHeight, scale);
+            control.SetCompoundDrawables(resized, drawables[1], drawables[2], drawables[3]);
         }
 
         private Drawable GetDrawable(int drawableId)
